A file box in the Find Files view shows only the file name, a shortened folder path and the day the file was last modified. The full location is cut down, the time of day is dropped, and the creation date the box receives is never shown at all. When several hits share a name or sit in similar folders, users cannot tell them apart without opening them. Hovering over a file box should show the complete path and both the created and modified date and time. Callers should also be able to read both dates from the box.

The full constructor takes a URI string plus `created` and `modified` dates. It turns the URI into `CompleteFileName` and splits that into `FilePath` and `FileName`. `lblFileName` gets the name. `lblFileShortPath` gets `norlero.WizardLibrary.Misc.GetShortPath(FilePath)`, which by its name is a shortened form. `lblModifiedDate` gets `modified.Date.ToShortDateString()`, which drops the time. The `created` parameter is never used: it is documented in the constructor's param comments and then thrown away. So the box holds more than it can show, and there is no way for the user to reach the rest.

A tooltip is the natural fix for a compact result row. `ToolTip` is part of System.Windows.Forms, which the file already imports, so nothing new is needed. I could instead widen the labels or add a created-date label. That would mean editing the designer layout and would make every row in the results list taller. A hover text leaves the layout alone and still gives the full information when it is wanted.

I create the tooltip in the full constructor and keep it in a readonly field. The parameterless constructor has no file to describe, so it leaves the field null. A `ToolTip` is a component and should be disposed. The `Dispose` override almost certainly lives in the designer half of this partial class, so I subscribe to the control's own `Disposed` event instead. The handler calls `fileToolTip?.Dispose()`, which also covers the null case. That matches the `?.Invoke` style already used in the file.

The same text goes on `lblFileName`, `lblFileShortPath`, `lblModifiedDate`, `picAssociatedIcon` and the control itself. Hovering anywhere on the box then gives the same answer. The text is `CompleteFileName`, then a "Created:" line and a "Modified:" line, each date formatted with `ToString("g")`. That is the culture's general short date plus short time, which fits the short date style the label already uses.

I also expose `Created` and `Modified` as get-only properties, beside the existing `FilePath`, `FileName` and `CompleteFileName`. The Find Files control already reads `FilePath` and `FileName` from the box it receives as `sender` in its click handlers. Offering the dates the same way costs nothing and keeps them from being lost again. No existing member changes, so the constructor call and the event wiring in the Find Files control compile and behave as before.

Take `file:///C:/Docs/report.pdf`, created 1 March 2021 09:15 and modified 4 March 2021 14:30, under an en-US culture. Today the box shows "report.pdf", whatever `GetShortPath("C:\Docs\")` returns, and "3/4/2021". The creation date is discarded and hovering does nothing. After the change the labels are the same. Hovering shows "C:\Docs\report.pdf", then "Created: 3/1/2021 9:15 AM", then "Modified: 3/4/2021 2:30 PM", each on its own line. `Created` and `Modified` return the two `DateTime` values exactly as passed in.

For edge cases: a very long path simply makes a wide tooltip, which is exactly the point, because the label cannot hold it. Two hits with the same name in different folders now show different first lines. Dates are shown as given, with no time zone conversion, since the box never did any. A box made with the parameterless constructor has no tooltip and default dates, and disposing it is harmless.

A test should build a box from a file URI and two distinct dates. It should check that `Created` and `Modified` round-trip, and that the tooltip text on `lblFileName` and on the icon contains the complete local path and both dates in "g" format. It should also check that disposing the box does not throw for either constructor. The class summary comment gets a sentence about the hover details so it still describes what the control shows.

@@ -8,12 +8,21 @@
     /// <summary>
     /// This control shows some information about the file
     /// Called from Find Files control
+    /// Hovering over the box shows the complete path and the created/modified dates
     /// </summary>
     public partial class ucFileBox : UserControl
     {
         public string FilePath { get; }
         public string FileName { get; }
         public string CompleteFileName { get; }
+        public DateTime Created { get; }
+        public DateTime Modified { get; }
+
+        /// <summary>
+        /// Tooltip with the complete path and both file dates,
+        /// since the labels only show the short path and the modified day
+        /// </summary>
+        private readonly ToolTip fileToolTip;
 
         public delegate void FileBoxMouseClick(object sender, MouseEventArgs e);
         public event FileBoxMouseClick OnFileNameMouseClick;
@@ -55,6 +64,29 @@
             lblModifiedDate.Text = modified.Date.ToShortDateString();
 
             picAssociatedIcon.Image = norlero.WizardLibrary.Thumbnail.CreateThumbnail(FilePath + FileName, WizardLibrary.Thumbnail.Thumbnailsize.sz16x16) ?? norlero.WizardLibrary.Misc.GetFileIconAsBitmap(FilePath+FileName, WizardLibrary.IconSize.ExtraLarge);
+
+            this.Created = created;
+            this.Modified = modified;
+
+            fileToolTip = new ToolTip();
+            this.Disposed += ucFileBox_Disposed;
+            ShowFileToolTip();
+        }
+
+        /// <summary>
+        /// Show complete path, created and modified dates when hovering the box
+        /// </summary>
+        private void ShowFileToolTip()
+        {
+            string text = CompleteFileName + Environment.NewLine
+                + "Created: " + Created.ToString("g") + Environment.NewLine
+                + "Modified: " + Modified.ToString("g");
+
+            fileToolTip.SetToolTip(this, text);
+            fileToolTip.SetToolTip(lblFileName, text);
+            fileToolTip.SetToolTip(lblFileShortPath, text);
+            fileToolTip.SetToolTip(lblModifiedDate, text);
+            fileToolTip.SetToolTip(picAssociatedIcon, text);
         }
 
 
@@ -73,5 +105,10 @@
                 OnFilePathMouseClick(this, e);
             }
         }
+
+        private void ucFileBox_Disposed(object sender, EventArgs e)
+        {
+            fileToolTip?.Dispose();
+        }
     }
 }
